The class that maps units of measure only loads, updates and deletes a row by its numeric iUOM_id. Most work starts from an item code, or an item code with a unit code, and callers then have to set filters and properties by hand. No built-in filter covers all units of one item. I want to load, update and delete a single unit by item code plus unit code. I also want to open and delete all units of one item, and to select that filter directly. Existing calls and filter values must behave as before.

The row methods here are built around the numeric key. LoadByPK sets WhereFilter to PrimaryKey, copies its argument into iUOM_id, runs the select and counts the rows. UpdateByPK sets the same two members before running UpdateSQL. That is fine for code that already holds an iUOM_id, but a unit of measure is naturally addressed by its item and its unit code, and for that there is a filter but no method that uses it.

The WhereFilters enum shows the gap well. It has sUOMCode, PK_jalrabexItemUOM and IX_jalrabexItemUOM, and the comment on WhereFilterGet says that sUOMCode matches a code across all items while IX_jalrabexItemUOM narrows it to one item. What is missing is the other half: all codes of one item. That is probably the most common list anyone wants from this table, and today it takes hand-written text through VALNOLIAWhereCustom, including the WHERE keyword and the escaping.

So the base of the feature is one more filter, sItemCode. The name follows sUOMCode, which is also named after the column it tests. I give it the value 4, the next free small number after IX_jalrabexItemUOM, and leave every existing value alone, because stored or cast integers may rest on them. The only number whose meaning changes is 4 itself, which is not a defined filter now.

The clause mirrors the sUOMCode one: the same N'...' literal and the same ConvertStringForSQL call around the property. Take item A100 with units EA and BOX. With the present filters, sUOMCode set to BOX gives WHERE sUOMCode = N'BOX', which also returns the BOX rows of every other item. With the new filter and sItemCode set to A100, the clause is WHERE sItemCode = N'A100', so both of A100's units come back and nothing else does.

On top of that I want methods that read like the ones already here. LoadByItemUOM takes the two codes, selects IX_jalrabexItemUOM, assigns both properties and loads. I considered adding a single method that takes a filter and an open list of values, but that would move the choice of filter back to the caller, which is exactly the awkward part. Separate names ending in ByItemUOM and ByItem sit naturally beside the ByPK ones.

The loading part of LoadByPK is the same whichever filter picks the row, so I do not want a second copy of it. I move it into a private LoadSingleRow, and both load methods set their filter and values and then call it. For LoadByPK this is a pure move: the filter and iUOM_id are still assigned first, then the same getDataSet call, the same row count and the same choice of index follow. A caller of LoadByPK should see no difference.

For A100 and BOX with one matching row, LoadSingleRow finds m_TotalRows equal to 1, picks index 0 and fills the properties, so iUOM_id afterwards holds that row's key. For A100 and a code it does not have, the count is 0 and the index becomes -1, the path an unknown iUOM_id already takes through LoadByPK. I keep the return type void to match, and RowCount tells the two cases apart. The pair filter bears the name of the IX_jalrabexItemUOM constraint, which makes the pair unique, so more than one match should not occur.

UpdateByItemUOM needs one deliberate decision. It assigns the two codes to the properties, and UpdateSQL both filters on them and writes them, so the method cannot rename a unit; it only changes the other columns of the row with that pair. That is the safer reading of an update by those codes, and renaming stays possible through UpdateByPK. It also does not touch the iUOM_id property, which may therefore hold some other row's key after the call. I say so in its comment rather than running an extra query that most callers would not need.

For deletes I want two levels. DeleteByItemUOM removes one unit, and DeleteByItem removes all units of an item, which is what retiring an item calls for. Both go through DeleteSQL and the filter, just as the general Delete does. I keep DeleteByItem as its own clearly named method instead of letting an empty unit code mean every unit: passing an empty code to DeleteByItemUOM by mistake should look for an empty code, not wipe the item.

OpenByItem is a thin layer over Open: it sets the filter and the item code, then passes isUseBuffer on. Open already puts the index at 0 and sets the row count, so Read works afterwards without any change. For A100 the count is 2, and for an item with no units it is 0. I leave OrderByFilter as the caller set it. Forcing an order would silently override a choice the caller may have made, and the existing sorting stays available by setting it beforehand.

One point looks suspicious but holds up. Read copies each row into the same properties that feed the filter, so sItemCode is overwritten while the caller walks the list. The statement has already run by then, and every row carries the item that was asked for, so the walk is unaffected. If the caller later runs something that builds a new clause, sItemCode still names the item; sUOMCode, though, names whichever unit was read last.

The new methods leave WhereFilter at the value they set, as LoadByPK and UpdateByPK do. Restoring it would make half the class behave one way and half the other. The danger is real with DeleteByItem, because a later general Delete on the same instance would repeat the item-wide filter, so each comment states which filter remains.

Existing comments need a little care. The RowCount comment names Open and LoadByPK as the calls it reflects, and that list would be incomplete, so it has to include the two new ones. The WhereFilterGet comment should explain the new filter next to the two it is related to. The select, insert and table creation texts need nothing, since no column changes and saved data keeps its form.

A test should pin down the clause text for the new filter, and the clauses of the existing ones as they are. Against a small table with A100/EA, A100/BOX and B200/BOX, it should check that OpenByItem on A100 reads exactly two rows, that LoadByItemUOM on A100 and BOX yields the right iUOM_id, and that a missing pair gives a RowCount of 0. UpdateByItemUOM should leave B200's BOX row alone, and DeleteByItem on A100 should leave only that row. LoadByPK deserves a check of its own, since its body moves.

@@ -441,6 +441,28 @@
         {
             WhereFilter = WhereFilters.PrimaryKey;
         	iUOM_id = iPK;		
+			LoadSingleRow();
+        }
+
+        /// <summary>
+        /// Loads the row with this item code and unit code, the pair that IX_jalrabexItemUOM keeps
+        /// unique, and fills iUOM_id with its key. RowCount is 1 when the pair exists and 0 when it
+        /// does not. The filter stays IX_jalrabexItemUOM afterwards.
+        /// </summary>
+        public virtual void LoadByItemUOM(string sItem, string sUOM)
+        {
+            WhereFilter = WhereFilters.IX_jalrabexItemUOM;
+            sItemCode = sItem;
+            sUOMCode = sUOM;
+			LoadSingleRow();
+        }
+
+        /// <summary>
+        /// Runs SelectSQL with the filter the caller has set and fills the properties. The index is
+        /// 0 only when exactly one row came back, and -1 otherwise.
+        /// </summary>
+        private void LoadSingleRow()
+        {
 			m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
 			m_TotalRows = m_DataSet.Tables[0].Rows.Count;
 			if (m_TotalRows == 1) 
@@ -471,6 +493,20 @@
         }
 
         /// <summary>
+        /// Writes every column except iUOM_id to the row with this item code and unit code. The two
+        /// codes select the row and are written back unchanged, so a unit cannot be renamed here;
+        /// use UpdateByPK for that. The iUOM_id property is not touched and may hold another row's
+        /// key. The filter stays IX_jalrabexItemUOM afterwards.
+        /// </summary>
+        public virtual void UpdateByItemUOM(string sItem, string sUOM) // without transaction object
+        {
+            WhereFilter = WhereFilters.IX_jalrabexItemUOM;
+            sItemCode = sItem;
+            sUOMCode = sUOM;
+			VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
+        }
+
+        /// <summary>
         /// Leaves WhereFilter at PrimaryKey, and later SelectSQL, UpdateSQL or Delete calls on this
         /// instance reuse it.
         /// </summary>
@@ -478,6 +514,29 @@
         {
             WhereFilter = WhereFilters.PrimaryKey;
         	iUOM_id = iPK;
+            VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(), Connection);
+        }
+
+        /// <summary>
+        /// Deletes the one row with this item code and unit code. The filter stays
+        /// IX_jalrabexItemUOM afterwards.
+        /// </summary>
+        public virtual void DeleteByItemUOM(string sItem, string sUOM) // without transaction object
+        {
+            WhereFilter = WhereFilters.IX_jalrabexItemUOM;
+            sItemCode = sItem;
+            sUOMCode = sUOM;
+            VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(), Connection);
+        }
+
+        /// <summary>
+        /// Deletes every unit of one item. The filter stays sItemCode afterwards, so a later Delete
+        /// on this instance covers the whole item again.
+        /// </summary>
+        public virtual void DeleteByItem(string sItem) // without transaction object
+        {
+            WhereFilter = WhereFilters.sItemCode;
+            sItemCode = sItem;
             VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(), Connection);
         }
 
@@ -503,6 +562,18 @@
             else
                 this.m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
 			this.m_TotalRows = m_DataSet.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Opens all units of one item; follow with Read calls as after Open. An item without units
+        /// gives a RowCount of 0. OrderByFilter is used as the caller left it, and WhereFilter stays
+        /// sItemCode afterwards.
+        /// </summary>
+        public void OpenByItem(string sItem, bool isUseBuffer)
+        {
+            WhereFilter = WhereFilters.sItemCode;
+            sItemCode = sItem;
+            Open(isUseBuffer);
         }
 		
 		/// <summary>
@@ -640,12 +711,15 @@
         /// <summary>
         /// Builds the clause from the current property values, so set them before generating any
         /// SQL. The sUOMCode filter matches that code across all items, while IX_jalrabexItemUOM
-        /// narrows it to one item. PK_jalrabexItemUOM and PrimaryKey produce the same clause.
+        /// narrows it to one item. The sItemCode filter matches all units of one item.
+        /// PK_jalrabexItemUOM and PrimaryKey produce the same clause.
         /// </summary>
         public string WhereFilterGet()
         {
             switch(this.m_WhereFilter)
             {
+                case WhereFilters.sItemCode:
+                    return " WHERE sItemCode = N'" + ConvertStringForSQL(sItemCode) + "'";
                 case WhereFilters.sUOMCode:
                     return " WHERE sUOMCode = N'" + ConvertStringForSQL(sUOMCode) + "'";
                 case WhereFilters.PK_jalrabexItemUOM:
@@ -685,7 +759,7 @@
         }
 		
 		/// <summary>
-		/// Reflects the last Open or LoadByPK, not GetDataSet.
+		/// Reflects the last Open, OpenByItem, LoadByPK or LoadByItemUOM, not GetDataSet.
 		/// </summary>
 		public int RowCount()
 		{
@@ -800,6 +874,7 @@
             sUOMCode = 1,
             PK_jalrabexItemUOM = 2,
             IX_jalrabexItemUOM = 3,
+            sItemCode = 4,
             None = 0,
             VALNOLIAWhereCustom = 255,
 			PrimaryKey = 256
